Reading this setting from text is stricter than it needs to be. "TFQ= Quality" is refused over one space, "hi-quality" over a hyphen, and "perf" because only the full name counts. Whether "QUALITY" is understood even depends on the current culture.

Please make text input forgiving: letter case, white space, hyphens and underscores should not matter, any shortened beginning that fits exactly one accepted name should do, and the answer should be the same under every culture. Empty or unknown text must still be refused, and the three settable values must stay as they are.

The parsing drops everything up to the first equals sign and then compares what is left with three member names, HiQuality, Performance and Quality. Each comparison uses String.Compare with the ignore-case argument and no culture, so it runs under the current one, and it only succeeds when the whole remainder equals the whole name. The only freedom a user has is letter case, and even that is conditional.

Take "TFQ= Quality". The equals sign is at index 3, so the remainder is " Quality" with its leading space. None of the three comparisons returns zero, hack stays false, and the text is refused. The result was set to Quality before the try block, so a caller who ignores the returned flag sees the right value by accident, while a caller who checks it sees a failure. With the new lines the space is taken out first, "Quality" equals a name in full, and the parse succeeds with Quality.

Take "TFQ=perf" as the second case. Today the remainder "perf" is compared with "Performance" as a whole and fails like any unknown word. Under the new lookup "Performance" begins with "perf" once case is ignored, neither of the other names does, so there is one match and the value is Performance. That is the kind of shortening people expect when they type a setting by hand.

The culture point is less obvious but just as real. Under a Turkish culture the lower-case dotted i and the plain capital I are not a case pair, so "QUALITY" does not equal "Quality" there, although it does under an English one. The member names are identifiers, not words in the user's language, so an ordinal comparison that ignores case is the right tool. The one thing lost is a spelling that matches only by a culture's own rules, such as a dotted capital I under Turkish, and I accept that because the same text should mean the same thing on every machine.

I consider simply calling Trim on the remainder and leaving the three comparisons alone. That mends the stray space but not "hi-quality" or "hi quality", and HiQuality is exactly the name people are likely to split in two. Removing white space, hyphens and underscores wherever they stand covers trimming and splitting with one rule, and since none of the three names contains any of those characters, the removal cannot make two accepted names look alike.

Enum.Parse is the other obvious candidate, and I decide against it. It would accept any member the enum happens to have, and numeric text as well, whereas this type takes only three members. The parser would then report success for a value that the validation goes on to refuse. A table of hand-written aliases is also possible, but every alias is a spelling somebody has to choose and maintain, while the beginning-of-name rule follows from the names themselves.

The set of three is currently written out twice, once as three comparisons in the parser and once as three equality tests in TryValidate. A lookup that walks the names needs them as a list anyway, so I put them in one private static array called Accepted and let both sides read it. Being static, it adds nothing to the data each instance carries, which matters for a small serializable struct. TryValidate becomes a membership test on that array and answers true for HiQuality, Quality and Performance and false for the rest, as it does now.

That equivalence is important because TryValidate has users outside this type: the feature class for this setting returns its answer directly, and the runtime holds a secured default built on this value type. Neither should notice anything. The names and signatures of the public methods stay the same, and the new helpers are private.

Matching by beginning brings one trap, the empty text. Every string begins with an empty one, so "TFQ=" would otherwise fit all three names. The ambiguity count would refuse it, but only because there happens to be more than one name, so I refuse a zero-length name explicitly and say why in a comment. The same check catches text made only of separators, such as "TFQ= -", because the separators are gone by the time the length is looked at.

The second trap is ambiguity. Today the three names start with H, P and Q, so even a single letter picks out exactly one and the count can never exceed one. I still count matches instead of returning the first, because the task promises that a shortened form fits exactly one name, and a later addition to the array could break that silently. A name given in full returns at once, so it can never be made ambiguous by a longer name that starts the same way.

Forgiving does not mean guessing. "high quality" becomes "highquality", which differs from "HiQuality" at the third letter and is refused. "qualityy" is longer than the name it resembles, so no name begins with it. Only the first equals sign is treated as the divider, as now, so "a=b=quality" leaves "b=quality" and fails. What stands before the sign is still not checked, and I leave it that way because tightening it could turn away text that is accepted today.

On failure the outcome stays what it is: the result keeps the Quality it was given before the try block, because the helper's out value is copied only when the helper reports success. I also leave the surrounding try alone. IndexOf is still the first call on the string, so a null argument still throws there, and the handler probably exists for just that case. Replacing it with an explicit check would be a separate tidying that this task does not need.

One effect on callers deserves a look. Text that used to be refused is now accepted, so if some caller offers the same argument to several parsers in turn and relies on this one declining, a short remainder such as "p" would be taken here. I think that is unlikely, since the part before the equals sign probably selects the setting first, but it should be checked where the command line is split up.

Tests should pin both sides. The three full names in mixed case, with and without "TFQ=", must give their members, and "QUALITY" must do so with the current culture set to Turkish. "TFQ= Quality", "hi-quality", "hi_quality" and "perf" must succeed, while an empty string, "TFQ=", "TFQ= -", "high quality" and "qualityy" must return false and leave Quality in the result. A last test can run every member of the enum through TryValidate and expect true for exactly three of them.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TFQ_HQP enum value for the IValue interface. It reads the value from text, accepts only
- * three members when set, and compares by the stored value.
+ * three members when set, and compares by the stored value. In text, letter case, white space, '-'
+ * and '_' do not count, and a name may be shortened as long as it fits one accepted member only.
  */
 using System;
+using System.Text;
 using VELVIVEX.CLI.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.Radeon3D.Graphics.Shared
@@ -19,6 +21,15 @@
         // Value where the data is stored inside the value type.
         //
         private TFQ_HQP Value_;
+
+        // The only members this value type takes. TryParse and TryValidate both read this list, so
+        // whatever can be named in text can also be set.
+        private static readonly TFQ_HQP[] Accepted =
+        {
+            TFQ_HQP.HiQuality,
+            TFQ_HQP.Quality,
+            TFQ_HQP.Performance
+        };
 
         /// <summary>Over-ride the standard <see cref="Object.ToString()"/>
         /// method to return the stringified version of the <see cref="Value"/>.</summary>
@@ -60,33 +71,16 @@
             result = TFQ_HQP.Quality;
             try
             {
-                bool hack = false;
-                TFQ_HQP hackValue = TFQ_HQP.Quality;
-
                 // Anything up to the first '=' is dropped, so "TFQ=performance" is read as
-                // "performance". The rest must match a member name in full, ignoring case under
-                // the current culture. No white space is trimmed, so "TFQ= Quality" fails.
+                // "performance". The rest is looked up without its separators, so "TFQ= Hi-Quality"
+                // and "hiquality" name the same member, and "perf" is enough for Performance.
                 int i = s.IndexOf('=');
                 if (i >= 0) {
                     s = s.Substring(i + 1);
                 }
-                // The three checks compare against distinct names, so at most one sets hack. When
-                // none matches, false is returned and result stays Quality.
-                if (String.Compare(TFQ_HQP.HiQuality.ToString(), s, true) == 0)
-                {
-                    hack = true;
-                    hackValue = TFQ_HQP.HiQuality;
-                }
-                if (String.Compare(TFQ_HQP.Performance.ToString(), s, true) == 0)
-                {
-                    hack = true;
-                    hackValue = TFQ_HQP.Performance;
-                }
-                if (String.Compare(TFQ_HQP.Quality.ToString(), s, true) == 0)
-                {
-                    hack = true;
-                    hackValue = TFQ_HQP.Quality;
-                }
+                // When no single member fits, false is returned and result stays Quality.
+                TFQ_HQP hackValue;
+                bool hack = TryFindAccepted(StripSeparators(s), out hackValue);
                 
                 if (hack)
                 {
@@ -134,11 +128,57 @@
 
         public static bool TryValidate(TFQ_HQP value)
         {
-            // Only HiQuality, Quality and Performance are accepted.
-            return value == TFQ_HQP.HiQuality ||
-                   value == TFQ_HQP.Quality ||
-                   value == TFQ_HQP.Performance;
+            return Array.IndexOf(Accepted, value) >= 0;
         }
+
+        /// <summary>Takes all white space, '-' and '_' out of the text.</summary>
+        private static string StripSeparators(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Finds the accepted member whose name equals the given text or begins with it. Case is
+        /// ignored in the same way under every culture.
+        /// </summary>
+        /// <returns>False when no member fits, or more than one does. The found value has no
+        /// meaning then.</returns>
+        private static bool TryFindAccepted(string name, out TFQ_HQP found)
+        {
+            found = TFQ_HQP.Quality;
+
+            // Every name begins with an empty text, so a bare "TFQ=" has to be refused here.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            int matches = 0;
+            foreach (TFQ_HQP member in Accepted)
+            {
+                string memberName = member.ToString();
+                if (memberName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = member;
+                    matches++;
+                    // A name given in full wins, even if a longer name begins with it.
+                    if (memberName.Length == name.Length)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return matches == 1;
+        }
+
         public bool TryValidating(TFQ_HQP value)
         {
             return TryValidate(value);
